The table tests only ever read a written file into a brand new object. Nothing checks reading into a table object that already holds records, so a model that drops or replaces them would go unnoticed. Cover that case for LineupAddition.

RoundTrip serializes a table, rewinds the stream and calls helper.Deserialize with null as the second argument. Its own comment says null asks for a new object instead of filling an existing one, so the filling half of that contract is known here but never exercised. The cause is simply that the null is fixed inside the method and a test has no way to supply a target.

I let RoundTrip take an optional target that defaults to null and is handed straight to Deserialize. A call with three arguments still passes null and still gets a new object. The alternative is to repeat the stream handling in the new test, but that would duplicate the rewind and the check that Serialize reports true, which are the reasons the helper exists. LineupAddition suits the case because it carries both a single value, max_index, and a repeated field, records, and these should behave differently when the target is not empty.

Take a target with max_index 1 and one record whose desc is "front", and a written table with max_index 3 and one record whose desc is "back". Today RoundTrip can only give back a separate object built from the written bytes, holding "back" alone, and the target plays no part. With the target passed through, I expect the same instance back, with max_index 3 and the records "front" then "back". That follows the usual protobuf merge rule: a single value is overwritten and a repeated field is appended to.

The test should pin down identity as well as content, since a model that returned a merged copy would leave the caller's object stale. It should also check the record count and the order, so that replacing, duplicating or prepending records all fail. The summary at the top speaks of one fact and the other, which stops being true with a third, so its wording has to follow. I still have to run this against the real models, because the merge result is probably right but rests on their Read code.

@@ -3,8 +3,9 @@
  * assemblies under the name DorneLix.TableSerializer, and reads them back the way TableManager
  * does. Helper first touches TableSerializer0 and TableSerializer1, so their assemblies are loaded
  * before SerializerHelper looks for them. One fact round-trips a LineupAddition and a PropItem and
- * checks nested records, repeated fields and unset flags. The other checks that an enum wire value
- * outside the ones RedPacketID's Read lists throws ProtoException.
+ * checks nested records, repeated fields and unset flags. One reads a LineupAddition into an object
+ * that already holds a record. The last checks that an enum wire value outside the ones
+ * RedPacketID's Read lists throws ProtoException.
  */
 using System.IO;
 using ProtoBuf;
@@ -66,6 +67,22 @@
         }
 
         [Fact]
+        public void TableReadIntoAnExistingObjectAddsToItsRecords()
+        {
+            var loaded = new table.LineupAddition { max_index = 1 };
+            loaded.records.Add(new table.LineupAdditionRecord { record_key = 1, desc = "front" });
+            var written = new table.LineupAddition { max_index = 3 };
+            written.records.Add(new table.LineupAdditionRecord { record_key = 2, desc = "back" });
+
+            Assert.Same(loaded, RoundTrip(Helper(), written, typeof(table.LineupAddition), loaded));
+            // A single value is overwritten, while records are appended after those already there.
+            Assert.Equal(3u, loaded.max_index);
+            Assert.Equal(2, loaded.records.Count);
+            Assert.Equal("front", loaded.records[0].desc);
+            Assert.Equal("back", loaded.records[1].desc);
+        }
+
+        [Fact]
         public void EnumWireValueTheReadCodeDoesNotListIsRefused()
         {
             SerializerHelper helper = Helper();
@@ -78,16 +95,16 @@
                 helper.Deserialize(new MemoryStream(new byte[] { 0x08, 13 }), null, typeof(table.RedPacketID)));
         }
 
-        private static object RoundTrip(SerializerHelper helper, object table, System.Type type)
+        private static object RoundTrip(SerializerHelper helper, object table, System.Type type, object existing = null)
         {
             var file = new MemoryStream();
             // The assertion requires Serialize to report true for this table's type before the
             // bytes are read back.
             Assert.True(helper.Serialize(file, table));
             file.Position = 0;
-            // The stream was rewound so reading starts at the first byte; null asks for a new
-            // object of type instead of filling an existing one.
-            return helper.Deserialize(file, null, type);
+            // The stream was rewound so reading starts at the first byte; a null existing asks for
+            // a new object of type instead of filling the one given.
+            return helper.Deserialize(file, existing, type);
         }
     }
 }
